The receipt list's filters can say one thing on screen while the search applies another. Clearing the client code box, or switching to a different client, leaves the previous client's connection in effect. Emptying the connection box keeps the old connection id, and resetting the form leaves the old zone name on display. The result is searches that quietly return nothing or the wrong receipts. Each filter should apply exactly what the screen shows. An empty client code box should mean "no client" and should not raise the "not registered" message.

The form keeps the chosen ids in control tags and the visible text in the same controls. The client id is in txtCodigo.Tag, the connection id in txtNoConexion.Tag and the zone id in txtZona.Tag, with -1 meaning nothing chosen. CargarGrid parses those tags into the receipt query. The handlers that fill the tags do not always keep them in step with the text, so the query can filter on ids the user can no longer see.

The clearest case is the connection. A connection always belongs to a client, because txtNoConexion_Leave and btnConexion_Click both look it up under long.Parse(txtCodigo.Tag). Changing the client never touches the connection, though. txtCodigo_Leave overwrites txtCodigo.Tag with the new IdCliente and stops there. btnBuscarAbonado_Click does the same. btnLimpiarAbonado_Click even says in its comment that the connection fields are left as they are. Take client 12 with connection 40 chosen, then a new code for client 15. The grid is then asked for client 15 and connection 40, a pair that probably has no receipts, while the connection box still shows client 12's number and meter.

Emptying the code box is worse. With an empty box, txtCodigo_Leave still calls CargarACAbonado(txtCodigo.Value.ToString(), ...). Depending on what the editor's Value holds, this probably either throws and is swallowed by the empty catch, leaving the old id in the tag, or finds no client and shows "El Código no se encuentra registrado". Neither fits a user who wants to drop the client filter. The first keeps filtering on a client that is no longer shown. The second nags about a code nobody typed.

txtNoConexion_Leave has the same gap for its own box. It only acts when txtNoConexion.Text != "". If the user deletes the number and tabs out, the tag keeps the old IdConexion and txtNoMedidor keeps the old meter. Finally, Nuevo sets txtZona.Tag back to -1 but never clears txtZona.Text. After a reset the old zone name is still displayed over a filter that no longer applies.

The fix I want is one rule: whenever the client changes or is cleared, the connection is cleared with it. An emptied box resets its own id. I add a small private LimpiarConexion in the methods region that sets txtNoConexion.Tag to -1 and blanks the connection and meter text. That is exactly what btnLimpiarConexion_Click already does. I could call btnLimpiarConexion_Click directly, but invoking an event handler with fake arguments is clumsy. A named helper reads better from three call sites. I leave btnLimpiarConexion_Click as it is so its wiring stays untouched.

In txtCodigo_Leave I check clsUtilidades.ControlVacio(txtCodigo) before the lookup, the same test VerificaControles already uses on that box. When it is empty I reset the tag to -1, blank the name, clear the connection and return without a message. When a client is found, I compare its IdCliente with the current tag as strings before overwriting the tag. The tag may hold an int -1 or a boxed long from an earlier pick, so comparing ToString values avoids a false mismatch from differing boxed types. Only a different client clears the connection. Leaving the box with the same code again must not wipe a connection the user just chose. The not-found branch already resets the client tag to -1, so it clears the connection too. btnBuscarAbonado_Click gets the same comparison before it stores IdCliente. btnLimpiarAbonado_Click calls the helper, and its comment changes to say the connection goes with the client.

For txtNoConexion_Leave I add an else branch to the existing emptiness test that calls LimpiarConexion. I keep the client check that runs first, unchanged. With no client, the connection tag has already been reset by the new client handling, so that path has nothing stale left to clear. The not-found branch keeps its current behaviour: the typed number stays in the box and its comment stays true. In Nuevo I add a single line blanking txtZona.Text beside the existing tag reset.

Some things callers notice. Leaving an empty code box no longer shows the "not registered" message. Clearing or switching the client now empties the connection and meter boxes. Once any client is chosen in a session, a pick from the search list over an existing client compares 15 with 12 and clears the connection. Picking client 12 again compares "12" with "12" and keeps it. Nothing changes in CargarGrid, the query arguments' order or the menu handlers.

A test should pin these behaviours down. Choose a client and a connection, change the client, and assert txtNoConexion.Tag is -1 with both boxes empty. Re-enter the same code and assert the connection survives. Empty the code box, leave it, and assert the tag is -1 with no message. Empty the connection box and assert its tag returns to -1. After Nuevo, assert txtZona.Text is empty alongside its -1 tag.

@@ -142,6 +142,18 @@
 
             txtCodigo.Text = txtNombre.Text = txtNoConexion.Text = txtNoMedidor.Text = txtNumRecibo.Text = "";
             txtNoConexion.Tag = txtZona.Tag = -1;
+            txtZona.Text = "";
+        }
+
+        /// <summary>
+        /// Drops the connection filter: the tag goes back to -1 and the connection and meter boxes
+        /// are emptied. A connection belongs to one client, so it must go whenever the client
+        /// changes or is cleared.
+        /// </summary>
+        private void LimpiarConexion()
+        {
+            txtNoConexion.Tag = -1;
+            txtNoConexion.Text = txtNoMedidor.Text = "";
         }
 
         /// <summary>
@@ -357,12 +369,27 @@
         {
             try
             {
+                // An empty box means no client: the id and name are reset, and the connection,
+                // which belonged to the previous client, is cleared with them.
+                if (clsUtilidades.ControlVacio(txtCodigo))
+                {
+                    txtCodigo.Tag = -1;
+                    txtNombre.Text = "";
+                    LimpiarConexion();
+                    return;
+                }
+
                 clsACAbonados oBLLAbonados = new clsACAbonados();
                 // Looks the client up by the typed code alone, passing -1 for the id.
                 clsInfoACAbonados Abonados = oBLLAbonados.CargarACAbonado(txtCodigo.Value.ToString(), -1, GIdEmpresa, -1);
 
                 if (Abonados != null)
                 {
+                    // A different client invalidates the chosen connection; the same client keeps it.
+                    if (Abonados.IdCliente.ToString() != txtCodigo.Tag.ToString())
+                    {
+                        LimpiarConexion();
+                    }
                     txtCodigo.Tag = Abonados.IdCliente;
                     txtCodigo.Text = Abonados.Codigo;
                     // The full name is the first name and both surnames joined by spaces; an empty
@@ -377,6 +404,7 @@
                     txtCodigo.Tag = -1;
                     txtNombre.Tag = -1;
                     txtNombre.Text = "";
+                    LimpiarConexion();
                     txtCodigo.Focus();
                 }
             }
@@ -409,6 +437,11 @@
 
                     txtCodigo.Text = oInfoAbonados.Codigo;
                     txtNombre.Text = oInfoAbonados.Nombre + " " + oInfoAbonados.Apellido1 + " " + oInfoAbonados.Apellido2;
+                    // Choosing another client drops the connection of the previous one.
+                    if (oInfoAbonados.IdCliente.ToString() != txtCodigo.Tag.ToString())
+                    {
+                        LimpiarConexion();
+                    }
                     txtCodigo.Tag = oInfoAbonados.IdCliente;
                     clsUtilidades.NextControlCtrl(txtNoConexion);
                 }
@@ -420,12 +453,14 @@
         }
 
         /// <summary>
-        /// Clears the client filter back to tag -1. The connection fields are left as they are.
+        /// Clears the client filter back to tag -1, together with the connection, which belongs
+        /// to that client.
         /// </summary>
         private void btnLimpiarAbonado_Click(object sender, EventArgs e)
         {
             txtCodigo.Text = txtNombre.Text = "";
             txtCodigo.Tag = -1;
+            LimpiarConexion();
         }
 
         private void txtNoConexion_Leave(object sender, EventArgs e)
@@ -461,6 +496,11 @@
                         txtNoMedidor.Focus();
                     }
                 }
+                else
+                {
+                    // An emptied box drops the connection filter instead of keeping the old id.
+                    LimpiarConexion();
+                }
             }
             catch
             {
